The driver import only accepts spreadsheets whose first four columns are, in this exact order, IDENTIFICADOR, MATRICULA MOTORISTA, DATA / HORA INICIO and DATA / HORA FIM. Any other order, or an extra column placed before them, sends a correct file straight to the error folder. Nothing in the log says which column was wrong. The import should instead find each required column by its header name, wherever it sits, and ignore any other columns. A missing name, or a name that appears twice, should still reject the file. The log should state which header name caused the rejection.

Today the header check and the data reading share one loop over `reader.FieldCount`. On the first row, each index from 0 to 3 is compared with one fixed name. Cell 0 must read IDENTIFICADOR, cell 1 MATRICULA MOTORISTA, cell 2 DATA / HORA INICIO and cell 3 DATA / HORA FIM, after `ToUpper` and `Trim`. On every later row the same indexes are hard-wired to `veiculo`, `motorista`, `DataInicial` and `DataFinal`. A separate guard sets `arquivoOk` to false when the header row has fewer than four fields, because the per-index comparisons only run for indexes that exist. The meaning of a column is therefore tied to its position, not to its name.

As a result, many sheets that carry every required column are still rejected. Take a header of "MATRICULA MOTORISTA | IDENTIFICADOR | DATA / HORA INICIO | DATA / HORA FIM". At i == 0 the text is not IDENTIFICADOR, so `arquivoOk` becomes false. The loop breaks after the first row and the file goes to "erro". The same happens when someone adds a remarks column at the front. The log only shows "Linha: 1, com problema: não processada", so nobody can tell from the log what was wrong. Extra columns after the fourth already pass, because indexes above 3 are never checked. That quirk depends purely on position.

I want to read the header once and build a small map from each required name to the cell index where it appears. Every data row is then read through that map. The four names move into one static array, `ColunasObrigatorias`, in the same order and with the same spelling as the current literals. Four constants (`ColunaVeiculo`, `ColunaMotorista`, `ColunaInicio`, `ColunaFim`) give the position of each name in that array. The map can then be a plain `int[]` of the same length, and `colunas[ColunaInicio]` is the cell index of the start date. A dictionary keyed by header text would also work. Indexing it by string on every row, though, would repeat the literal names in the row code. The array keeps the names in one place.

The header logic moves into `MapearCabecalho`. It walks all fields of the header row and normalises each one exactly as today, with `Convert.ToString(...).ToUpper().Trim()`, so an empty header cell still becomes an empty string. It skips any text that is not a required name, and records the first index of each required name. If a required name appears a second time, it records the name as repeated. It then checks the required names in array order. For each missing or repeated name it writes a line to the log with the row number, for example "Linha: 1, coluna ausente no cabeçalho: DATA / HORA FIM". If any name failed, it returns null. The caller sets `arquivoOk` to false when it gets null, so the existing flow is reused: the "com problema" line for row 1, the break, and the move to "erro".

I reject repeated names on purpose. With two IDENTIFICADOR columns there is no sound way to pick one. Silently taking the first would import vehicle codes from a column the author may not have meant. This is the one case where a file accepted today becomes rejected. Today a header of "IDENTIFICADOR | MATRICULA MOTORISTA | DATA / HORA INICIO | DATA / HORA FIM | IDENTIFICADOR" passes, because index 4 is never inspected. It will now go to "erro", with a log line naming IDENTIFICADOR as repeated. I think that is the right trade, and the task states it.

The explicit `reader.FieldCount < 4` guard and its comment go away. A header with fewer than four cells cannot contain all four names, so the mapping already rejects it, and now also logs which names are absent. Keeping the guard would only produce a second, vaguer failure for the same cause.

Data rows are read through `LerCelula`. It returns null when the index is at or beyond `reader.FieldCount` or the cell value is null. Otherwise it returns `ToString().ToUpper()` of the value, which is the conversion the current lines apply. Today an empty vehicle or driver cell throws a `NullReferenceException` inside the try, and the row is marked `linhaComErro`. I keep that outcome with an explicit null check on `veiculo` and `motorista`. An empty date cell gives `DateTime.Parse(null)`, which throws `ArgumentNullException`, and the existing catch marks the row as failed just as it does now. A cell holding an empty string, not null, is still accepted for the vehicle and driver, as today.

The index check in `LerCelula` also closes a gap in the current loop. The loop only visits the fields the row reports. If a data row ever reported fewer fields than the header, the missing indexes were simply never read. `veiculo` or the dates would keep the previous row's values, and the row would be counted as processed. ExcelDataReader probably reports the same `FieldCount` for every row of a sheet, so this may never happen in practice. Still, reading by mapped index needs the bound check anyway, and a short row is now a row error instead of a silent copy.

The try block now wraps all four reads together, where before each cell had its own try inside the for loop. The effect on the result is the same. Any failure sets `linhaComErro`, the row is discarded, and its partially assigned values are never used, because the next row assigns all four again before they are read. The comment about the culture-dependent `DateTime.Parse` moves with the date reads and stays true. So does the comment about a failed cell discarding only its row.

Header detection still happens only on the first row read, and `pegarHeader` still turns false right after it. The break when `arquivoOk` is false is unchanged. So `colunas` is never null when a data row is read: a failed mapping always stops the file after row 1. The comment saying that `arquivoOk` only turns false during the header check therefore stays accurate. `colunas` is declared per file next to `linha`, so one file's mapping never carries over to the next.

A worked example: the header "OBS | MATRICULA MOTORISTA | IDENTIFICADOR | DATA / HORA INICIO | DATA / HORA FIM" and the data row "conferido | 0042 | abc1d23 | 01/03/2024 08:00 | 01/03/2024 17:00". Today the file fails at i == 0 and nothing is sent. With the mapping, `colunas` is {2, 1, 3, 4}. The row gives `veiculo` "ABC1D23" and `motorista` "0042", and the dates parse as before under the process culture. The success line is logged and one `TIntegraTelemetria` is added. The "OBS" column is never read.

A header in today's exact order maps to {0, 1, 2, 3} and reads the same cells as now, so existing files behave the same. The only exceptions are files with a repeated required name, as discussed. The caller that builds the application, calls `Start`, writes to `logger` and calls `Stop` sees no change in any public member. The only new import is `System.Collections.Generic`, for the dictionary and set used while mapping.

Tests should cover the following. The exact current header maps to 0..3 and the existing sample rows keep being processed. A shuffled header with an extra leading column maps correctly and reads the right cells. A header missing DATA / HORA FIM is rejected, logging that name. A header with IDENTIFICADOR twice is rejected as repeated. A header cell with different case and surrounding spaces still matches. A data row with an empty driver cell is discarded while the next valid row is still processed.

@@ -4,6 +4,7 @@
 using ExcelDataReader;  
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;  
 using System.IO;  
 using System.Text;  
@@ -19,6 +20,21 @@
         private DatabaseAccess bancoDeDados;
         private bool loopPrincipal;
         private Thread execucao;
+
+        // Header names the sheet must carry, compared after ToUpper and Trim. The order of the
+        // columns in the sheet is free; the position of each name in this array is the position
+        // of its cell index in the array built from the header row.
+        private static readonly string[] ColunasObrigatorias =
+        {
+            "IDENTIFICADOR",
+            "MATRICULA MOTORISTA",
+            "DATA / HORA INICIO",
+            "DATA / HORA FIM"
+        };
+        private const int ColunaVeiculo = 0;
+        private const int ColunaMotorista = 1;
+        private const int ColunaInicio = 2;
+        private const int ColunaFim = 3;
 
         public IntegracaoMotoristasApplication(ILogger<IntegracaoMotoristasService> logger, AppSettings configuration)
         {
@@ -77,6 +93,7 @@
                         string motorista = "";
                         string veiculo = "";
                         int linha = 0;
+                        int[] colunas = null;
                         TListaIntegraTelemetria lista = new TListaIntegraTelemetria();
                          
                         System.Console.WriteLine("Processando arquivo: " + file.Name);
@@ -93,67 +110,42 @@
                                 { 
                                     linhaComErro = false;
                                     linha++;
-                                    // The header must have at least four columns. The column-name
-                                    // checks below cannot catch a narrower header row, because
-                                    // they only run for indexes that exist.
-                                    if (pegarHeader && reader.FieldCount < 4)
+                                    if (pegarHeader)
                                     {
-                                        arquivoOk = false;
-                                    }
-                                    for (int i = 0; i < reader.FieldCount; i++)  
-                                    {  
-                                        if(pegarHeader)
+                                        // The header columns are found by name, so the sheet may
+                                        // list them in any order and may carry other columns,
+                                        // which are ignored. A missing or repeated name makes the
+                                        // whole file invalid.
+                                        colunas = MapearCabecalho(reader, linha);
+                                        if (colunas == null)
                                         {
-                                            if (i == 0 && !Convert.ToString(reader.GetValue(i)).ToUpper().Trim().Equals("IDENTIFICADOR"))
+                                            arquivoOk = false;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        try
+                                        {
+                                            veiculo = LerCelula(reader, colunas[ColunaVeiculo]);
+                                            motorista = LerCelula(reader, colunas[ColunaMotorista]);
+                                            // DateTime.Parse follows the current culture of the
+                                            // process, so the same cell text can parse
+                                            // differently on another machine.
+                                            DataInicial = DateTime.Parse(LerCelula(reader, colunas[ColunaInicio]));
+                                            DataFinal = DateTime.Parse(LerCelula(reader, colunas[ColunaFim]));
+                                            if (veiculo == null || motorista == null)
                                             {
-                                                arquivoOk = false;
-                                            }
-                                            else if(i==1 && !Convert.ToString(reader.GetValue(i)).ToUpper().Trim().Equals("MATRICULA MOTORISTA"))
-                                            {
-                                                arquivoOk = false;
-                                            }
-                                            else if(i==2 && !Convert.ToString(reader.GetValue(i)).ToUpper().Trim().Equals("DATA / HORA INICIO"))
-                                            {
-                                                arquivoOk = false;
-                                            }
-                                            else if(i==3 &&!Convert.ToString(reader.GetValue(i)).ToUpper().Trim().Equals("DATA / HORA FIM"))
-                                            {
-                                                arquivoOk = false;
+                                                linhaComErro = true;
                                             }
                                         }
-                                        else
+                                        catch(Exception)
                                         {
-                                            try
-                                            {
-                                                if (i == 0)
-                                                {
-                                                    veiculo = reader.GetValue(i).ToString().ToUpper();
-                                                }
-                                                else if (i == 1)
-                                                {
-                                                    motorista = reader.GetValue(i).ToString().ToUpper();
-                                                }
-                                                else if (i == 2)
-                                                {
-                                                    // DateTime.Parse follows the current culture of the
-                                                    // process, so the same cell text can parse
-                                                    // differently on another machine.
-                                                    DataInicial = DateTime.Parse(reader.GetValue(i).ToString().ToUpper());
-                                                }
-                                                else if (i == 3)
-                                                {
-                                                    DataFinal = DateTime.Parse(reader.GetValue(i).ToString().ToUpper());
-                                                }
-                                            }
-                                            catch(Exception)
-                                            {
-                                                // A failure in any of the four cells discards the
-                                                // whole row, but the other rows of the file are
-                                                // still processed.
-                                                linhaComErro = true;
-                                            }
-                                        }               
-                                    }  
+                                            // A failure in any of the four cells discards the
+                                            // whole row, but the other rows of the file are
+                                            // still processed.
+                                            linhaComErro = true;
+                                        }
+                                    }
                                     
                                     if(!linhaComErro && !pegarHeader)
                                     { 
@@ -235,6 +227,61 @@
         }
 
         
+        // Reads the header row and returns, for each name in ColunasObrigatorias, the index of the
+        // cell that carries it. Returns null when a name is missing or appears more than once; each
+        // such problem is written to the log with the row number.
+        private int[] MapearCabecalho(IExcelDataReader reader, int linha)
+        {
+            Dictionary<string, int> encontradas = new Dictionary<string, int>();
+            HashSet<string> repetidas = new HashSet<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string nome = Convert.ToString(reader.GetValue(i)).ToUpper().Trim();
+                if (Array.IndexOf(ColunasObrigatorias, nome) < 0)
+                {
+                    continue;
+                }
+                if (encontradas.ContainsKey(nome))
+                {
+                    repetidas.Add(nome);
+                }
+                else
+                {
+                    encontradas.Add(nome, i);
+                }
+            }
+
+            int[] colunas = new int[ColunasObrigatorias.Length];
+            bool cabecalhoOk = true;
+            for (int c = 0; c < ColunasObrigatorias.Length; c++)
+            {
+                string nome = ColunasObrigatorias[c];
+                if (repetidas.Contains(nome))
+                {
+                    logger.WriteToLog("    Linha: " + linha + ", coluna repetida no cabeçalho: " + nome);
+                    cabecalhoOk = false;
+                }
+                else if (!encontradas.TryGetValue(nome, out colunas[c]))
+                {
+                    logger.WriteToLog("    Linha: " + linha + ", coluna ausente no cabeçalho: " + nome);
+                    cabecalhoOk = false;
+                }
+            }
+            return cabecalhoOk ? colunas : null;
+        }
+
+        // Reads a data cell as upper-case text. A cell that is empty, or that lies beyond the last
+        // field of the row, gives null, which the caller treats as an error in the row.
+        private static string LerCelula(IExcelDataReader reader, int coluna)
+        {
+            if (coluna >= reader.FieldCount)
+            {
+                return null;
+            }
+            object valor = reader.GetValue(coluna);
+            return valor == null ? null : valor.ToString().ToUpper();
+        }
+
         private bool integracaoTelemetria(TListaIntegraTelemetria listaTelemetria)
         {
             using IntegradorTelemetria.ServicoTelemetriaClient client = new ServicoTelemetriaClient();
